If one row in the co-op level or crown table has a key that is not a whole number, the matching window fails while it is being set up, and nothing says which row is wrong. The window should offer the valid rows and report the bad key and its table.

Both loops add the message id to the string list and then pass the table key straight to int.Parse. A malformed key therefore throws out of the setup code, so one bad row costs the player every valid choice. The exception is also generic: the level and crown loops fail the same way, and the message doesn't reliably say which table or row to fix.

I want each row checked before either list is touched. The order matters: the lists are parallel, and today the string goes in before the number is known to be good. If I only skipped the number, every later message id would be paired with the wrong value or left with none. Rethrowing with a clearer message would help whoever maintains the tables, but it would still block the window over a single row. Logging an error and moving on gives both the diagnosis and a usable list.

Take level keys "10", "x5", "20". At present the first row is stored, the id for "x5" is added, and then int.Parse throws a FormatException, so "20" is never reached. With the check, the numbers become 10 and 20 with their own two ids, and the log names the level table and "x5". For crown keys "1" and "99999999999", the second overflows an int and throws today; TryParse rejects it as well, so only 1 is kept and the crown table is named. Keys that parse today give the same numbers in the same order.

If every row of a table is malformed, its lists end up empty. Code that needs a first entry probably still fails then, but the log will already hold one error per bad key. A test should mix good and bad keys in each table, and pin down that both lists have equal length, that each id still matches its number, and that the error contains the offending key. The comment about int.Parse throwing has to change too, since it would no longer be true.

@@ -107,16 +107,28 @@
 
 		for (int i = 0; i < lvTable.Count; i ++) {
 
-			searchLvString.Add (lvTable.getMsg_id (lvTable.Keys [i]));
-			// Table keys must parse as integers, or int.Parse throws.
-			searchLvNum.Add (int.Parse (lvTable.Keys [i]));
+			string key = lvTable.Keys [i];
+			int num;
+			// A row whose key is not an integer is reported and left out of both parallel lists.
+			if (!int.TryParse (key, out num)) {
+				Debug.LogError ("Coop matching level table: key \"" + key + "\" is not a valid integer, row skipped");
+				continue;
+			}
+			searchLvString.Add (lvTable.getMsg_id (key));
+			searchLvNum.Add (num);
 		}
 
 
 		for (int i = 0; i < crwn.Count; i ++) {
 
-			searchCrownString.Add (crwn.getMsg_id (crwn.Keys [i]));
-			searchCrownNum.Add (int.Parse (crwn.Keys [i]));
+			string key = crwn.Keys [i];
+			int num;
+			if (!int.TryParse (key, out num)) {
+				Debug.LogError ("Coop matching crown table: key \"" + key + "\" is not a valid integer, row skipped");
+				continue;
+			}
+			searchCrownString.Add (crwn.getMsg_id (key));
+			searchCrownNum.Add (num);
 		}
 
 		// The strings are sorted together with their numbers, by number, so a picked index
